The dimming background under popups snaps on and off at one fixed strength. Every window, whether a light tooltip-like popup or a blocking result screen, dims the screen by the same half-black. When a popup opens over another, or the last one closes, the dimming jumps from one state to the next in a single frame. Windows should be able to ask for their own dimming strength, with the strength of the topmost window in effect. Changes in dimming should fade smoothly in and out. Existing windows that ask for the background as they do today should keep today's strength.

Today the background is a lazily created canvas with one Image whose colour is fixed at black with alpha 0.5. ShowBackground records the owner and its sorting order in a list of key-value pairs. HideBackground removes the owner. UpdateBackground then does two things: it enables the canvas when any owner remains, and it puts the canvas one sorting order below the highest one. Nothing about the strength of the dimming can vary, and enabling or disabling the canvas is immediate. So the screen goes from undimmed to half-dimmed in one frame when the first window opens, and back in one frame when the last one closes.

The need has two parts, and they belong together. First, a window should be able to say how dark the screen behind it gets. Second, the visible dimming should travel towards that strength instead of jumping to it. If I only added per-window strength, stacking a darker popup over a lighter one would make the jump worse. If I only added the fade, there would be nothing to fade between except on and off.

For the strength, the owner list needs a third value. A KeyValuePair cannot hold it, so I replace the list element with a small private class that holds the window, its sorting order and its alpha. The list is private and only this region touches it, so nothing outside notices. ShowBackground gets an optional alpha parameter whose default is a constant equal to today's 0.5. Every existing call of ShowBackground(sortingOrder, owner) still compiles and still asks for the same strength. I clamp the value to the 0 to 1 range so a careless caller cannot push the colour out of range.

Which owner's strength wins? The background sits under the topmost window, so the topmost window's wish is the one the player sees. UpdateBackground therefore picks the owner with the highest sorting order instead of only taking the maximum order. It uses that owner's order minus one, as today, and its alpha as the target. If two owners share the highest order, OrderByDescending keeps list order and First takes the earlier one. That is as arbitrary as today's Max, which never had to choose between them.

For the fade, I separate the current alpha from the target alpha. UpdateBackground no longer writes the owners' strength into the colour. It only decides the target and the sorting order, and it enables the canvas when there is something to show. A new FadeBackground step moves the current alpha towards the target with Mathf.MoveTowards, writes it into the Image, and turns the canvas off once both current and target have reached zero. The rate is one full unit of alpha per BackgroundFadeTime seconds, a private constant of 0.25. Going from nothing to the default 0.5 therefore takes an eighth of a second.

The step needs a clock, and the class already has one: Update runs every frame to raise OnUpdate. I call FadeBackground from there after raising OnUpdate, so handlers keep their current order and still receive Time.deltaTime. The fade uses Time.unscaledDeltaTime, though. Popups are exactly what may open while something sets the time scale to zero, and a fade that never advances would leave the screen stuck undimmed.

I considered a coroutine per change, since the class already drives coroutines. But overlapping show and hide calls would need cancelling and restarting. A single current value chased every frame handles any sequence of calls without bookkeeping. UpdateBackground also calls FadeBackground with zero time at its end. That lets the case of no owners and nothing shown settle immediately, and it lets a window that asks for zero strength switch the canvas off at once, instead of keeping an invisible canvas alive until the next frame.

While fading out, the background keeps its last sorting order. If I reset the order when the list empties, the fading dimness could jump above or below other canvases during its last frames. Keeping the order means the fade-out looks exactly like the fade-in reversed. The next ShowBackground sets a fresh order anyway.

Creating the canvas changes slightly. The Image is now remembered in a field, because the fade writes its colour every frame. It starts fully transparent with the canvas disabled, so the very first window also fades in rather than appearing at full strength. The Unity null check on m_background stays the guard for creation. FadeBackground checks the same thing and also returns early while the canvas is disabled, so an idle background costs nothing per frame.

An example with the present lines: a window at sorting order 10 calls ShowBackground. The canvas is enabled at order 9 with alpha 0.5 in that same frame. A second window at order 20 then opens: the canvas moves to 19, still at 0.5. When both hide, the canvas disappears in one frame.

With the new lines, the first window calling ShowBackground(10, window) gets order 9 and target 0.5. The alpha starts at 0. At 60 frames per second each frame adds about 0.067, so it reaches 0.5 in about eight frames. If the second window calls ShowBackground(20, popup, 0.8f), the canvas moves to 19 at once and the alpha climbs from 0.5 to 0.8 over roughly 0.075 seconds. When the popup hides, the first window is topmost again: order 9, and the alpha sinks back to 0.5. When the first window hides as well, the target becomes 0 and the canvas stays at order 9 while it fades. It is disabled in the frame the alpha reaches zero.

Windows destroyed while shown are still dropped only when UpdateBackground next runs, as today's comment says. I keep that rule unchanged and only rename the field the lambda reads. HideBackground keeps its signature and now compares against the window field. The summary on ShowBackground gets a sentence about strength and fading so it no longer implies a fixed dim. The remaining uses of KeyValuePair and Linq elsewhere in the class keep their imports in use, so the imports stay as they are.

A test should pin down several things. After ShowBackground with no alpha and enough frames, the background image settles at 0.5, the same as today. With two owners, the sorting order and strength follow the higher sorting order, and they return to the lower owner's values when it hides. After the last hide and enough frames, the canvas is disabled. A window asking for zero strength leaves the canvas disabled straight away. The existing check that OnUpdate accumulates delta time must keep passing untouched, since OnUpdate is still raised first and with the scaled delta.

@@ -25,12 +25,22 @@
     private const string GlobalScene = "global";
     private const string RecipeDescriptionScene = "recipe_description";
 
+    private const float DefaultBackgroundAlpha = 0.5f;
+
+    /// <summary>
+    /// Seconds the dimming takes to change by a full unit of alpha.
+    /// </summary>
+    private const float BackgroundFadeTime = 0.25f;
+
     private Canvas m_background;
-
-    /// <summary>
-    /// Windows that asked for the background, with their sorting orders.
-    /// </summary>
-    private List<KeyValuePair<GameObject, int>> m_backgroundOwners = new List<KeyValuePair<GameObject, int>>();
+    private Image m_backgroundImage;
+    private float m_backgroundAlpha;
+    private float m_backgroundTargetAlpha;
+
+    /// <summary>
+    /// Windows that asked for the background, with their sorting orders and dimming strengths.
+    /// </summary>
+    private List<BackgroundOwner> m_backgroundOwners = new List<BackgroundOwner>();
 
     private Dictionary<int, int> m_levelFalled = new Dictionary<int, int>();
     private AutomaticDrag m_automaticDrag;
@@ -81,6 +91,8 @@
     private void Update()
     {
         ActionUtility.SafeInvoke(OnUpdate, Time.deltaTime);
+        // Unscaled, so the dimming still fades while the time scale is zero.
+        FadeBackground(Time.unscaledDeltaTime);
     }
 
     #region Modes
@@ -367,25 +379,26 @@
     #region Background
 
     /// <summary>
-    /// Puts the dimming background just under the topmost window that asked for it.
-    /// </summary>
-    public void ShowBackground(int sortingOrder, GameObject owner)
-    {
-        m_backgroundOwners.RemoveAll(o => o.Key == owner);
-        m_backgroundOwners.Add(new KeyValuePair<GameObject, int>(owner, sortingOrder));
+    /// Puts the dimming background just under the topmost window that asked for it, as dark as
+    /// that window asks (alpha from 0 to 1); changes in dimming fade in and out.
+    /// </summary>
+    public void ShowBackground(int sortingOrder, GameObject owner, float alpha = DefaultBackgroundAlpha)
+    {
+        m_backgroundOwners.RemoveAll(o => o.Window == owner);
+        m_backgroundOwners.Add(new BackgroundOwner { Window = owner, SortingOrder = sortingOrder, Alpha = Mathf.Clamp01(alpha) });
         UpdateBackground();
     }
 
     public void HideBackground(GameObject owner)
     {
-        m_backgroundOwners.RemoveAll(o => o.Key == owner);
+        m_backgroundOwners.RemoveAll(o => o.Window == owner);
         UpdateBackground();
     }
 
     private void UpdateBackground()
     {
         // Windows destroyed while shown never hide, so they are dropped here.
-        m_backgroundOwners.RemoveAll(o => o.Key == null);
+        m_backgroundOwners.RemoveAll(o => o.Window == null);
 
         if (m_background == null)
         {
@@ -393,14 +406,52 @@
             m_background.transform.SetParent(transform, false);
             m_background.renderMode = RenderMode.ScreenSpaceCamera;
             m_background.worldCamera = Camera.main;
-            m_background.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
-        }
-
-        m_background.enabled = m_backgroundOwners.Count > 0;
-        if (m_background.enabled)
-        {
-            m_background.sortingOrder = m_backgroundOwners.Max(o => o.Value) - 1;
-        }
+            m_backgroundImage = m_background.gameObject.AddComponent<Image>();
+            m_backgroundAlpha = 0f;
+            m_backgroundImage.color = new Color(0f, 0f, 0f, 0f);
+            m_background.enabled = false;
+        }
+
+        if (m_backgroundOwners.Count > 0)
+        {
+            // The topmost window decides where the background sits and how dark it gets.
+            BackgroundOwner top = m_backgroundOwners.OrderByDescending(o => o.SortingOrder).First();
+            m_background.sortingOrder = top.SortingOrder - 1;
+            m_backgroundTargetAlpha = top.Alpha;
+            m_background.enabled = true;
+        }
+        else
+        {
+            // The background keeps its last sorting order while it fades out.
+            m_backgroundTargetAlpha = 0f;
+        }
+        FadeBackground(0f);
+    }
+
+    /// <summary>
+    /// Moves the dimming towards the topmost window's strength; the canvas switches off once it
+    /// has faded out completely.
+    /// </summary>
+    private void FadeBackground(float deltaTime)
+    {
+        if (m_background == null || !m_background.enabled)
+        {
+            return;
+        }
+
+        m_backgroundAlpha = Mathf.MoveTowards(m_backgroundAlpha, m_backgroundTargetAlpha, deltaTime / BackgroundFadeTime);
+        m_backgroundImage.color = new Color(0f, 0f, 0f, m_backgroundAlpha);
+        if (m_backgroundAlpha <= 0f && m_backgroundTargetAlpha <= 0f)
+        {
+            m_background.enabled = false;
+        }
+    }
+
+    private class BackgroundOwner
+    {
+        public GameObject Window;
+        public int SortingOrder;
+        public float Alpha;
     }
 
     #endregion
